Waits on AsyncSignaling and AsyncSignalingSlim cannot be given up. A caller that stops awaiting leaves its waiter behind, and the next pulse is spent on it: a live waiter further back stays asleep, and a caller in PulseAsync can be left waiting for a lock handover that never comes.

Let callers pass a cancellation token to every form of waiting, with or without a locker. A cancelled wait should end as cancelled and never use up a pulse. The locker is released either way, and a cancelled wait does not get it back. Waits without a token must behave as they do now.

Every wait here is a TaskCompletionSource that only a pulse can finish. AsyncSignaling puts it in a queue, AsyncSignalingSlim stores it in one field, and the caller gets the task back. Nothing lets the caller say that it no longer cares. If it stops awaiting, say because a request is abandoned or the application shuts down, the source stays where it was and still looks like a real waiter.

That is more than untidiness, because pulses are counted against waiters. Pulse dequeues one entry and completes it without knowing whether anybody still listens. PulseAsync is worse: it stores a fresh source in lockedLocker.pulseContinuation and returns its task, trusting the woken waiter to call ReleaseLock at some point. If that waiter has walked away, the pulsing caller may never resume.

Take two waits on AsyncSignaling, A and then B, where the code behind A gives up. Today the queue still holds A and B. A call to PulseAsync sets pulseContinuation, dequeues A and completes a task nobody awaits; B sleeps on and the pulser depends on a release that A will not make. With a token behind A, cancellation takes A out first, so the queue holds only B, and the same PulseAsync wakes B, which can release the lock and let the pulser continue.

A caller could wrap the returned task in a cancellable wait of its own, but that only ends the wrapper. The entry stays queued and still swallows a pulse. The removal has to happen where the queue is, under the same lock that Pulse takes, so cancellation belongs in these two classes.

Queue cannot remove from the middle. I could leave cancelled entries in it and have each pulse skip them, but then entries pile up on a signal that is rarely pulsed, and the checks on _waiting.Count that guard the pulse methods would count dead waiters; PulseAsync would have to look further before touching pulseContinuation. A LinkedList with the node kept by the cancellation callback removes in constant time, even when one shutdown token cancels many waiters. The price is one node allocation per wait, which I accept.

The rule that makes this sound is that whoever takes the lock first decides. A pulse removes the waiter and completes it within the lock; the cancellation callback checks within the same lock whether node.List is still set. If it is null, a pulse has already taken the waiter, and the cancellation does nothing. So a wait is either pulsed or cancelled, and a pulse that has set pulseContinuation always has a waiter that really wakes up with success.

Registration needs care in two ways. I register while holding the lock, after the waiter is in place, so a callback on another thread cannot run until the registration has been stored. If the token is already cancelled, registering runs the callback inline on the same thread; the monitor is reentrant, so the callback removes the node it was just given and the method returns a cancelled task.

On the pulse side the registration has to be dropped, otherwise a long-lived token would hold on to every finished wait. Dispose is the obvious call, but it waits for a callback that is already running, and that callback may be blocked on the very lock the pulse holds. That would be a deadlock. Unregister does not wait, and a callback that slips through finds its node gone and leaves. I put this together with TrySetResult in one small waiter type that both classes share, so no pulse path can complete a waiter and forget the registration.

The slim class has a twist of its own. A second WaitAsync replaces the stored source, so a cancelled earlier waiter must not clear the slot blindly: by then it may hold someone else. The callback therefore empties the slot only if it still holds its own waiter. It then tries to cancel the task in any case, which also gives a replaced waiter a way to finish; if a pulse has already completed it, TrySetCanceled simply returns false.

The already-cancelled token also matters more there. Suppose X is stored and another caller waits with a token that is cancelled from the start. Storing that waiter and then clearing it would leave the slot null, and X could no longer be pulsed. So the slim WaitAsync returns a cancelled task before it touches the slot, X stays stored, and the next Pulse completes X. The queue needs no such shortcut, since adding and removing a last node disturbs nobody.

For the locker forms, the contract must not depend on timing. The waiter is put in place, except in the slim class when the token is already cancelled, then ReleaseLock is called, whatever the state of the token. A token cancelled beforehand still releases the lock and yields a cancelled ValueTask. The caller thus always knows that the locker has been let go, and that after a cancellation it must not release it again. I state that in a comment beside the method, because a finally block written around the wait could easily get it wrong.

Existing callers keep their signatures. The forms without a token forward with CancellationToken.None, for which CanBeCanceled is false, so no registration and no closure are created. I add overloads and not optional parameters, as an optional parameter would change the existing signature and break code already compiled against it. The waiter keeps RunContinuationsAsynchronously, so completing or cancelling inside the lock never runs awaiting code inline.

PulseAll needs little. The counted form takes the oldest waiters one by one, and the other completes each and then clears the list. Clear also detaches the nodes, so a late cancellation callback sees a null List exactly as after a single removal. Unregister neither runs callbacks nor changes the list, so calling it during the foreach is safe.

Tests should pin down the A and B case with both Pulse and PulseAsync, including that pulseContinuation is left alone when the only waiter has been cancelled. They should cancel after a pulse and see the wait still succeed, pass an already cancelled token together with a locker and see the lock released, and cancel a replaced slim waiter while checking that the newer one can still be pulsed. A loop that races Pulse against Cancel, asserting that a successful wait and a used pulse always go together, would guard the ordering rule.

@@ -2,7 +2,8 @@
  * Provides await-based condition signaling paired with AsyncLocker. AsyncSignaling keeps a
  * first-in, first-out queue of waiters, and AsyncSignalingSlim keeps a single slot. Pulse
  * completes waiters. PulseAsync also sets the locker's pulseContinuation, so the next ReleaseLock
- * hands the lock back to the pulsing caller.
+ * hands the lock back to the pulsing caller. A wait can carry a CancellationToken; once cancelled
+ * it leaves the queue or slot and uses up no pulse.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,35 +14,68 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class AsyncSignaling
 {
-	private readonly Queue<TaskCompletionSource> _waiting = new();
+	private readonly LinkedList<SignalWaiter> _waiting = new();
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public Task WaitAsync()
 	{
-		// RunContinuationsAsynchronously keeps awaiting code from running inline inside the lock
-		// when the waiter is completed.
-		var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-		lock (_waiting)
-		{
-			_waiting.Enqueue(tcs);
-		}
-
-		return tcs.Task;
+		return WaitAsync(CancellationToken.None);
+	}
+	public Task WaitAsync(CancellationToken cancellationToken)
+	{
+		var waiter = new SignalWaiter();
+
+		lock (_waiting)
+		{
+			var node = _waiting.AddLast(waiter);
+			if (cancellationToken.CanBeCanceled)
+			{
+				CancelOn(node, cancellationToken);
+			}
+		}
+
+		return waiter.Task;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public ValueTask WaitAsync(AsyncLocker lockedLocker)
 	{
-		var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-		lock (_waiting)
-		{
-			_waiting.Enqueue(tcs);
-		}
+		return WaitAsync(lockedLocker, CancellationToken.None);
+	}
+	// The locker is released even if the token is already cancelled, and a cancelled wait does not
+	// get it back, so the caller must not release it again.
+	public ValueTask WaitAsync(AsyncLocker lockedLocker, CancellationToken cancellationToken)
+	{
+		var task = WaitAsync(cancellationToken);
 		// The waiter is enqueued before the lock is released, so a Pulse issued right after the
 		// release still finds it.
 		lockedLocker.ReleaseLock();
 
-		return new ValueTask(tcs.Task);
+		return new ValueTask(task);
+	}
+
+	// Called inside the lock, so the callback can't run on another thread before the registration
+	// is stored. For an already cancelled token it runs inline.
+	private void CancelOn(LinkedListNode<SignalWaiter> node, CancellationToken cancellationToken)
+	{
+		node.Value.Registration = cancellationToken.UnsafeRegister(_ =>
+		{
+			lock (_waiting)
+			{
+				// List is null once a pulse has taken the waiter; that pulse stands.
+				if (node.List != null)
+				{
+					_waiting.Remove(node);
+					node.Value.TrySetCanceled(cancellationToken);
+				}
+			}
+		}, null);
+	}
+
+	// Called inside the lock with at least one waiter queued.
+	private void CompleteOldest()
+	{
+		var waiter = _waiting.First!.Value;
+		_waiting.RemoveFirst();
+		waiter.Complete();
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,8 +85,7 @@
 		{
 			if (_waiting.Count > 0)
 			{
-				var tcs = _waiting.Dequeue();
-				if(tcs != null)tcs.TrySetResult();
+				CompleteOldest();
 			}
 		}
 	}
@@ -69,8 +102,7 @@
 				// t and the caller resumes owning the lock. With no waiter, pulseContinuation is
 				// left unchanged and a completed ValueTask is returned.
 				lockedLocker.pulseContinuation = t;
-				var tcs = _waiting.Dequeue();
-				if(tcs != null)tcs.TrySetResult();
+				CompleteOldest();
 			}
 		}
 		return t == null ? default : new ValueTask(t.Task);
@@ -86,7 +118,7 @@
 				var cnt = Math.Min(count, _waiting.Count);
 				for (var i = 0; i < cnt; i++)
 				{
-					_waiting.Dequeue()?.TrySetResult();
+					CompleteOldest();
 				}
 			}
 		}
@@ -100,7 +132,7 @@
 			{
 				foreach (var toRelease in _waiting)
 				{
-					toRelease?.TrySetResult();
+					toRelease.Complete();
 				}
 
 				// Cleared only after all waiters are completed, since the queue can't be changed
@@ -117,38 +149,87 @@
 		{
 			return _waiting.Count;
 		}
+	}
+}
+internal sealed class SignalWaiter : TaskCompletionSource
+{
+	public CancellationTokenRegistration Registration { get; set; }
+
+	// RunContinuationsAsynchronously keeps awaiting code from running inline inside the lock
+	// when the waiter is completed or cancelled.
+	public SignalWaiter() : base(TaskCreationOptions.RunContinuationsAsynchronously)
+	{
+	}
+
+	public void Complete()
+	{
+		// Not Dispose: that waits for a running callback, which may itself be waiting for the
+		// lock held by the pulse.
+		Registration.Unregister();
+		TrySetResult();
 	}
 }
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class AsyncSignalingSlim
 {
-	private TaskCompletionSource? _waiting;
+	private SignalWaiter? _waiting;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public Task WaitAsync()
 	{
-		var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-		lock (this)
-		{
-			// A second WaitAsync replaces the stored source, after which this instance can no
-			// longer complete the earlier task.
-			_waiting = tcs;
-		}
-
-		return tcs.Task;
+		return WaitAsync(CancellationToken.None);
+	}
+	public Task WaitAsync(CancellationToken cancellationToken)
+	{
+		// A wait that is cancelled from the start must not push a live waiter out of the slot.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled(cancellationToken);
+		}
+
+		var waiter = new SignalWaiter();
+
+		lock (this)
+		{
+			// A second WaitAsync replaces the stored waiter, after which a pulse can no longer
+			// complete the earlier task; only its own token still can.
+			_waiting = waiter;
+			if (cancellationToken.CanBeCanceled)
+			{
+				CancelOn(waiter, cancellationToken);
+			}
+		}
+
+		return waiter.Task;
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public ValueTask WaitAsync(AsyncLocker lockedLocker)
 	{
-		var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-		lock (this)
-		{
-			_waiting = tcs;
-		}
+		return WaitAsync(lockedLocker, CancellationToken.None);
+	}
+	// As in AsyncSignaling, the locker is released in every case and a cancelled wait does not
+	// get it back.
+	public ValueTask WaitAsync(AsyncLocker lockedLocker, CancellationToken cancellationToken)
+	{
+		var task = WaitAsync(cancellationToken);
 		lockedLocker.ReleaseLock();
 
-		return new ValueTask(tcs.Task);
+		return new ValueTask(task);
+	}
+
+	private void CancelOn(SignalWaiter waiter, CancellationToken cancellationToken)
+	{
+		waiter.Registration = cancellationToken.UnsafeRegister(_ =>
+		{
+			lock (this)
+			{
+				// The slot may already hold a later waiter, which has to stay.
+				if (_waiting == waiter)
+				{
+					_waiting = null;
+				}
+				waiter.TrySetCanceled(cancellationToken);
+			}
+		}, null);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Pulse()
@@ -157,7 +238,7 @@
 		{
 			if (_waiting != null)
 			{
-				_waiting.TrySetResult();
+				_waiting.Complete();
 				_waiting = null;
 			}
 		}
@@ -172,7 +253,7 @@
 			{
 				t = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 				lockedLocker.pulseContinuation = t;
-				_waiting.TrySetResult();
+				_waiting.Complete();
 				_waiting = null;
 			}
 		}
